Finishing the last helipad leaves the tutorial without a valid target. TutorialMain raises HeliPadNum on each successful landing, so after pad 7 it becomes 8, and there is no ninth pad. While flight is enabled and the tutorial is not in control, the per-frame check then fails with an index error every frame, and DisableArrow fails the same way. An arrow left lit from the last pad can also stay on. When HeliPadNum names no pad, neither should throw and both should leave every guide arrow hidden. CheckHeliPadArea should keep its last value. Pads 0 to 7 must behave as now.

The pads are numbered 0 to 7, and helipadArrow is created with eight slots. The target number lives outside this class, in GlobalTutorial.instance.HeliPadNum, and TutorialMain increments it whenever it equals what GetLandingHeliPad returns. Landing on pad 7 while 7 is the target therefore moves the number to 8. That is the ordinary end of the sequence, not a corrupt state, so this class has to cope with it.

Update does not cope today. Its chain of branches ends with one for HeliPadNum equal to 8, written as though a ninth pad existed. The first thing that branch does is read height[8].position.x. With eight markers assigned, that read throws at once. With a ninth marker assigned in the inspector, the branch gets further, but both of its outcomes then read helipadArrow[8].activeSelf, which is past the end of an eight-slot array. Whether the drone is inside or outside, the branch cannot finish with the declared sizes.

Because this happens in Update, it is not a single failure. Nothing in the branch changes the target number, so the same exception comes back every frame for as long as flight stays enabled and the tutorial is not in control. TutorialMain does call SetFlight(false) somewhere, but I still have to check whether that always happens before the next frame after the final landing. I do not want this class to depend on that ordering.

DisableArrow has the same weakness in a shorter form. It indexes helipadArrow directly with HeliPadNum, and its comment simply demands a valid index. TutorialMain calls it, and a call that arrives just after the last increment throws. A negative number would throw there as well. A method whose job is to switch an arrow off has a perfectly good answer when there is no target: no arrow should be on.

There is also a quieter symptom. The branch for pad 7 lights its arrow whenever the drone is outside the 0.15 area, and within Update only that branch switches it off again. The landing test is probably looser than the area test, so a landing can count while arrow 7 is still lit. Once the number is 8, no code in Update looks at arrow 7 any more. Merely avoiding the exception would leave an arrow pointing at a finished pad, so the case without a target has to hide the arrows as well.

I put the decision in one small private method, HasTargetPad, which is true for numbers from 0 to 7, and the cleanup in another, HideAllArrows, which walks the eight slots and deactivates those still active. Update asks the question right after its existing early return, hides the arrows and leaves if there is no target. DisableArrow asks the same question and uses the same cleanup. One rule in one place keeps the two from disagreeing about where the pads end.

With that check in front, the branch for 8 can never be reached, and I drop it instead of leaving it as dead code. Keeping it and enlarging the arrays would be the other reading of that branch, but it would mean inventing a pad, an arrow and a star that nothing in the numbering supports. Folding the remaining branches into a single indexed test is tempting too, but that is a separate cleanup and would make it harder to see that pads 0 to 7 are untouched. Calling EnableArrow from Update would hide everything as well, yet a method of that name is a confusing way to say that there is nothing to show.

CheckHeliPadArea needs a deliberate choice. True means the drone is outside its target area and false means it is inside, and without a target neither is really correct. Today the failing branch throws before it assigns the flag, so the flag keeps whatever it held. The early return above also keeps the last value, and its comment says so. I keep that convention and state it in the comments. Forcing false could tell some reader that the drone is inside an area that does not exist.

Take HeliPadNum 8 with eight markers, flight on, tutorial not in control, arrow 7 still lit and the flag true. Under the present lines, Update throws on height[8], arrow 7 stays lit, and the next frame does the same. Under the new lines, HasTargetPad gives false, HideAllArrows turns arrow 7 off, and Update returns with the flag still true. The next frame finds every arrow already inactive and makes no SetActive call.

Now take DisableArrow. With HeliPadNum 8 it throws at present, and afterwards it hides all eight arrows. With HeliPadNum 3 it calls SetActive(false) on arrow 3 and touches no other, both before and after. The boundary matters here: 7 is the last number that takes the ordinary path and 8 is the first that does not, so the upper comparison has to be strict.

Numbers below 0 get the same treatment, which is a small visible difference for Update: a negative number probably matches none of its branches today and leaves the arrows as they were, whereas afterwards they go dark. The same holds for 9 and above. EnableArrow already ends up with every arrow hidden for such numbers, so the three now agree. The class comment and the notes on helipadArrow and DisableArrow have to say this too, since the old demand for a valid index no longer holds.

A test should light arrow 7, set HeliPadNum to 8 with flight enabled, run Update, and check that nothing throws, that all eight arrows are inactive and that CheckHeliPadArea keeps the value it had, once starting from true and once from false. A second should call DisableArrow at 8 and at -1 and expect every arrow to be hidden. A third should hold the boundary at 7: outside the area the arrow lights and the flag is set, inside it the arrow goes off and the flag clears.

@@ -4,8 +4,10 @@
  * drone is over. While flight is enabled and the tutorial is not in control, Update checks each
  * frame whether the drone is inside the target area of the pad indexed by
  * GlobalTutorial.instance.HeliPadNum. If it is inside, Update hides that pad's arrow and clears
- * CheckHeliPadArea; otherwise it shows the arrow and sets the flag. The drone transform must be
- * assigned and SetFlight(true) called before Update does anything.
+ * CheckHeliPadArea; otherwise it shows the arrow and sets the flag. HeliPadNum moves past the
+ * last pad once every pad has been landed on; with no pad behind the number, Update only hides
+ * the arrows and leaves CheckHeliPadArea alone. The drone transform must be assigned and
+ * SetFlight(true) called before Update does anything.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
     {
 
         /// <summary>
-        /// Sized for eight pads, and Start, EnableArrow and the step setters loop over indices 0 to
-        /// 7, so every slot must be assigned.
+        /// Sized for eight pads, and Start, EnableArrow, HideAllArrows and the step setters loop
+        /// over indices 0 to 7, so every slot must be assigned. A target number outside 0 to 7
+        /// has no arrow here.
         /// </summary>
         public GameObject[] helipadArrow = new GameObject[8];
         public GameObject[] helipadStar = new GameObject[8];
@@ -80,6 +83,15 @@
             if (GlobalTutorial.instance.IsTutorialControl == true || m_isFlight == false)
                 return;
 
+            // After the last pad the target number is 8, which has no marker and no arrow. The
+            // last pad's arrow may still be lit, so hide them all; CheckHeliPadArea keeps its
+            // last value because there is no area to be inside or outside of.
+            if (HasTargetPad() == false)
+            {
+                HideAllArrows();
+                return;
+            }
+
             // Inside means x and z are each strictly within 0.15 of the marker and y is below
             // marker y plus 0.30, with no lower y bound. Example: with the marker at (1, 0.5, 2),
             // a drone at (1.1, 0.7, 1.9) is inside, since 0.7 < 0.8.
@@ -253,35 +265,22 @@
                     helipadArrow[7].SetActive(true);
                 GlobalTutorial.instance.CheckHeliPadArea = true;
             }
-            else if (GlobalTutorial.instance.HeliPadNum == 8)
-            {
-                if ((m_vDrone.x > height[8].position.x - height_value) && (m_vDrone.x < height[8].position.x + height_value))
-                {
-                    if (m_vDrone.y < height[8].position.y + height_gapF)
-                    {
-                        if ((m_vDrone.z > height[8].position.z - height_value) && (m_vDrone.z < height[8].position.z + height_value))
-                        {
-                            if (helipadArrow[8].activeSelf == true)
-                                helipadArrow[8].SetActive(false);
-
-                            GlobalTutorial.instance.CheckHeliPadArea = false;
-                            return;
-                        }
-                    }
-                }
-                if (helipadArrow[8].activeSelf == false)
-                    helipadArrow[8].SetActive(true);
-                GlobalTutorial.instance.CheckHeliPadArea = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Hides only the current pad's arrow; HeliPadNum must be a valid index into helipadArrow.
+        }
+
+
+
+        /// <summary>
+        /// Hides only the current pad's arrow; if HeliPadNum is outside 0 to 7 there is no current
+        /// pad, and all arrows end up hidden.
         /// </summary>
         public void DisableArrow()
         {
+            if (HasTargetPad() == false)
+            {
+                HideAllArrows();
+                return;
+            }
+
             this.helipadArrow[GlobalTutorial.instance.HeliPadNum].SetActive(false);
         }
 
@@ -361,6 +360,29 @@
         }
 
         /// <summary>
+        /// True while HeliPadNum names one of the eight pads; false after the last pad, when the
+        /// number has moved on to 8, and for any other value outside 0 to 7.
+        /// </summary>
+        private bool HasTargetPad()
+        {
+            int padNum = GlobalTutorial.instance.HeliPadNum;
+            return padNum >= 0 && padNum < 8;
+        }
+
+        /// <summary>
+        /// Deactivates every arrow that is still active. Update can call this each frame, so
+        /// arrows that are already hidden are left alone.
+        /// </summary>
+        private void HideAllArrows()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (helipadArrow[i].activeSelf == true)
+                    helipadArrow[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Enables only stars 0 to 2, which matches the three pads left active by
         /// SetStepOnePosition.
         /// </summary>
